A settings file that was hand-edited or saved by mistake loads as-is. If the list of changed values is missing, it comes back null. Entries with an empty key or no value stay in the list. Keys with stray spaces never match a device key. The same key listed twice is written to the device twice. Loading a settings file should give a clean list instead: never null, with no unusable entries, with keys trimmed, and with one entry per key where the last one wins. Settings built in code and the file format itself must stay as they are.

The two plain classes at the top of this file are the whole shape of a saved settings file. `settingsFile` carries `_devArtNo`, `_devFwVer` and `_listChangedValues`. Each `SettingsValue` carries `_key` and `_writeValue`. Newtonsoft.Json is already imported, and the public fields are probably read back with it when a user loads a file. Nothing in either class reacts to what the JSON actually held. Whatever the file says ends up in the fields, including nulls and blanks.

That leaves several cases unhandled. If the file has `"_listChangedValues": null`, or the member is missing, the list field stays null. Any code that walks it then probably fails with a NullReferenceException. An entry such as `{"_key":"","_writeValue":"1"}` survives loading and would be passed on as a change to a key that does not exist. So would an entry with a null key or a null value. A key typed as `" OperatorCurrentLimit_vehicleif "` keeps its spaces, so it will not match the real setting. When the same key appears twice, both entries are kept and both would be written.

I want the cleanup to happen where the data comes in, not at every consumer. The attribute `OnDeserialized` from System.Runtime.Serialization is honoured by Newtonsoft. It runs after an object's fields are filled, so it is the natural hook. It needs no change to the JSON member names and no change to how files are written. It also does nothing for objects built in code. `ExportChangedSettings` creates its `SettingsValue` entries with an object initializer, so that path is untouched. The other option the code suggests is to validate inside every caller that loads or applies a file. That spreads the same rules over several places, and the first new caller that forgets them reintroduces the bug.

For `SettingsValue` I add a deserialization callback that trims `_key` when it is not null. I also add a public `IsUsable()` that is true only for a non-blank key with a non-null `_writeValue`. Methods are not serialized, so the stored format is unchanged. `_writeValue` itself is left exactly as read. A value of spaces might be meaningful to a device, and I do not want to guess. A null value, though, is no value to write at all.

For `settingsFile` the callback replaces a null list with an empty one and stops there. Otherwise it walks the list from the end, skips null entries and unusable ones, and keeps a key only the first time it meets it from the back. Each kept entry is inserted at the front, so the survivors stay in their original relative order. For a repeated key, the last occurrence is the one that stays. That matches what applying the entries one after the other would end with, minus the redundant write. Keys are compared with `System.StringComparer.Ordinal`. I do not know that device keys are case-insensitive, and treating `Foo` and `foo` as one key could silently drop a real setting. I qualify `StringComparer` with its namespace rather than adding a plain `using System;`, which keeps the set of names in scope for the rest of the file as it is.

The order of callbacks matters. Newtonsoft finishes each list element, including its own callback, before the parent object completes. So by the time `settingsFile` filters, the keys are already trimmed. Two entries that differ only in surrounding spaces therefore count as the same key. If the file were ever read with a serializer that ignores this attribute, nothing would be cleaned. I believe only Newtonsoft is used for these files, but that still has to be checked.

Take an example. A file holds `[{" OperatorCurrentLimit_vehicleif ","16"}, {"OperatorCurrentLimit_vehicleif","32"}, {"","1"}]`. Today it loads as three entries: the first with a padded key, the third with an empty key. With the new lines it loads as exactly one entry, `OperatorCurrentLimit_vehicleif` = `32`. Another file has `[A=1, B=2, A=3]`. Today that gives three entries and two writes of A. Now it gives `[B=2, A=3]`. A file with no list at all now yields an empty list instead of null.

Callers will notice a few things. A loaded `settingsFile` never has a null `_listChangedValues`, so a null check on it becomes dead but harmless. Entries with a null value are gone. Duplicates collapse. `_devArtNo` and `_devFwVer` are deliberately not touched. Whatever compares them against the device keeps its current behaviour, including for null.

The header comment of the file describes the two classes as plain holders, and the class summaries say nothing about reading files back. I update those comments so they state the normalisation. Otherwise they would now be misleading. The interface itself and the enums need nothing. Adding members to the interface would also force changes on `NorraLia`, which this does not need.

A test should deserialize small JSON strings with `JsonConvert.DeserializeObject<settingsFile>`. It should pin down the following: a missing list gives an empty list; a null or padded key is dropped or trimmed; a null value is dropped; `[A=1, B=2, A=3]` gives `[B=2, A=3]` in that order; keys differing only in case both survive. It should also check that a `settingsFile` built in code with a null list stays null, since no callback runs for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes and the contract for working with a networked device. Two plain classes
  * hold setting changes as key/value pairs, plus the article number and firmware version they
- * belong to. Enums name the entry source, the device state, the tooltip mode and the stages of the
+ * belong to; when read back from a file they trim keys and drop unusable or repeated entries.
+ * Enums name the entry source, the device state, the tooltip mode and the stages of the
  * reboot check after a firmware update. The interface lists the properties and async operations an
  * implementing class must supply for login, status, settings, whitelist, logs, charge stats and
  * firmware update.
@@ -16,28 +17,79 @@
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 
 namespace Valritix
 {
     /// <summary>
     /// One setting change: the key and the value to write for it; ExportChangedSettings returns a
-    /// list of these.
+    /// list of these. When read back from a settings file the key is trimmed, so stray whitespace
+    /// around it does not make the key unknown to the device.
     /// </summary>
     public class SettingsValue
     {
         public string _key;
         public string _writeValue;
+
+        /// <summary>
+        /// True when the entry names a key and carries a value to write for it.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !string.IsNullOrWhiteSpace(_key) && _writeValue != null;
+        }
+
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (_key != null)
+            {
+                _key = _key.Trim();
+            }
+        }
     }
 
     /// <summary>
     /// Holds a list of changed values together with the article number and firmware version of the
-    /// device they were taken from.
+    /// device they were taken from. A settings file read back never has a null list, holds no
+    /// entry without key or value, and lists each key once.
     /// </summary>
     public class settingsFile
     {
         public string _devArtNo;
         public string _devFwVer;
         public List<SettingsValue> _listChangedValues;
+
+        /// <summary>
+        /// Repairs what a damaged or hand-edited settings file may contain: a missing list becomes
+        /// empty, entries without key or value are dropped, and for a key listed more than once
+        /// only its last entry is kept, at the position of that last entry.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (_listChangedValues == null)
+            {
+                _listChangedValues = new List<SettingsValue>();
+                return;
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>(System.StringComparer.Ordinal);
+            List<SettingsValue> cleaned = new List<SettingsValue>();
+            for (int i = _listChangedValues.Count - 1; i >= 0; i--)
+            {
+                SettingsValue sv = _listChangedValues[i];
+                if (sv == null || !sv.IsUsable())
+                {
+                    continue;
+                }
+                if (seenKeys.Add(sv._key))
+                {
+                    cleaned.Insert(0, sv);
+                }
+            }
+            _listChangedValues = cleaned;
+        }
     }
 
     public enum entrySource { dashboard, settings, settingsOrDashboard };
